Replacing the command that a record command view model wraps is currently broken in two ways. The Command setter raises no change notification, so anything bound to Command, or to Type (which is read from the command), keeps showing the old command until someone happens to call Reset. Also, the typed view models accept a command of the wrong type through the base property without complaint, then throw InvalidCastException on a later, unrelated read. Replacing a command should refresh Command and Type bindings, and a mismatched command should be rejected when it is set, leaving the current one in place.

Today the base view model stores its command in an auto-property, `public virtual IRecordCommand Command { get; set; }`. Every other settable property in the class goes through `Set(ref field, value, false, name)` and raises a notification, but Command does not. The only place that ever announces Command is Reset, which raises "Type" and "Command" by hand. That is a sign that the missing notification has already been noticed and worked around, rather than fixed where the value changes.

The gap matters more than it first looks, because `Type` has no storage of its own. It returns `Command.Type`, or "Undefined" when there is no command. So when the command is swapped, the view's Type column goes stale too, and nothing short of Reset will refresh it.

The generic subclass adds a second problem. `RecordCommandViewModel<T>` hides Command with `new T Command` and casts `(T)(base.Command)` on every read. Its own doc comment admits that a command of another type set through the base property makes the getter throw InvalidCastException. That failure comes far from its cause. Callers such as `FindViewModel` and `AppendMouseRecordingCommands` pass these objects around as the base type, and `SingleInstanceRecordViewModel` reads `SelectedRecordedCommand.Command` through it. A wrong value can therefore be stored through the base type without complaint. The exception then surfaces later, in whatever code first reads the typed property, probably inside a derived view model such as the mouse or navigate one.

Take an example. A `RecordCommandViewModel<MouseCommand>` is built around a mouse command. Through a base-typed reference, someone assigns a `NavigateCommand` to Command. Today the assignment succeeds silently. No "Command" or "Type" notification fires, so the view still shows the mouse command's type, while `Type` itself already returns the navigate command's type. The next read of the typed `Command` throws InvalidCastException. With the fix, the assignment itself throws ArgumentException with the message "RecordCommandViewModel`1 cannot hold a command of type NavigateCommand." (or the concrete subclass name, for example MouseCommandViewModel). The mouse command stays in place, and no notification fires because nothing changed.

The second example is the plain case. A non-generic view model, as built by `new RecordCommandViewModel(command)` in the extensions, wraps command A and is given command B. Today bindings keep showing A's Type. After the fix the setter stores B and raises "Command" and then "Type", so both bindings read again. Assigning the same instance again raises nothing, which matches the no-op behaviour of the other setters.

For the notification, I give Command a private backing field, `_command`, and write the setter out by hand. It compares by reference, stores the value, and raises "Command" and "Type" with the same `RaisePropertyChanged(string)` call that Reset already uses. I avoid `Set` here on purpose. I need to raise a second, dependent property name only when the value really changed, and that would mean relying on `Set` returning a bool. Calling `RaisePropertyChanged` directly keeps to what the file already does. Reference equality is the right comparison, because commands are mutable model objects and there is no value equality to lean on.

For the type check, the obvious move would be to override Command in the generic class. I can't do that, because the generic class already declares its own member named Command with `new`, and one class cannot both hide and override the same name. Instead, the base setter asks a protected virtual `AcceptsCommand` whether the value is allowed. The base version accepts everything, null included, so the non-generic view model behaves exactly as before apart from the notifications. The generic class overrides it to accept `command == null || command is T`. Rejection happens before anything is stored, so a refused command leaves the old one and fires no notification.

I also considered making the generic getter forgiving, returning `default(T)` when the cast fails. That would hide the mistake instead of reporting it, and a derived view model would then work on a null command while the base still holds a foreign one. Failing at the point of assignment is the honest fix. It also lets the typed getter keep its plain cast, which can no longer fail for a reference-type T, since only T instances or null ever get stored.

There are a few edge cases. The constructor assigns through the Command setter, which is now a virtual call chain during construction. That is safe here. `AcceptsCommand` in the generic class reads no instance state, and the constructor's argument is already a T, so it always passes. The notifications raised during construction have no listeners yet. A null command is still accepted everywhere, and Type still reports "Undefined" for it. The error message builds its text from `value.GetType()` only when value is not null. A future subclass that refuses null would otherwise turn the intended ArgumentException into a NullReferenceException.

Existing callers keep working. `SingleInstanceRecordViewModel` only reads Command and sets the playback flags. The derived view models pass their concrete command to the base constructor. `ViewModelExtensions` wraps arbitrary commands in the non-generic class, which accepts anything. Reset still raises the same four names, and that remains useful for bindings that need to re-read after the command was mutated in place rather than replaced. The file header and the generic property's doc comment both describe the old behaviour, so I update them: the header to mention notification on replacement and rejection of mismatched commands, and the doc comment to drop the InvalidCastException warning that no longer holds.

A test should pin down four things. Replacing the command on a base view model raises "Command" and "Type" once each, in that order. Assigning the same instance raises nothing. Assigning a command of another type through a base-typed reference to a generic view model throws ArgumentException, and afterwards the typed Command still returns the original instance. Assigning null to a generic view model is still accepted, and Type then reads "Undefined".

@@ -1,8 +1,9 @@
 /*
  * Wraps any IRecordCommand with playback state that the view binds to: playing, played, error,
- * moving and wait times. Each change raises a property notification. The generic subclass
- * re-exposes Command as its concrete type by casting the base value, so both views share one
- * stored command.
+ * moving and wait times. Each change raises a property notification, and replacing the command
+ * also raises one for Type, which is read from the command. The generic subclass re-exposes
+ * Command as its concrete type by casting the base value, so both views share one stored command;
+ * it refuses commands of any other type when they are set, so the cast cannot fail on a read.
  */
 using GalaSoft.MvvmLight;
 using Cef.Replay.Model;
@@ -23,8 +24,12 @@
 
         bool _onMoving;
 
+        IRecordCommand _command;
+
         public RecordCommandViewModel(IRecordCommand command)
 		{
+			// Goes through the Command setter, so a subclass that refuses this command fails here
+			// rather than on a later read.
 			Command = command;
 
             // TimeSpan.MinValue is the starting wait time, before any wait is set.
@@ -72,7 +77,42 @@
             set { this.Set(ref _waitTime, value, false , "WaitTime"); }
         }
 
-        public virtual IRecordCommand Command { get; set; }
+        /// <summary>
+        /// The wrapped command. Replacing it raises notifications for Command and Type, because Type
+        /// is read from the command. A value that AcceptsCommand refuses throws ArgumentException and
+        /// leaves the current command in place.
+        /// </summary>
+        public virtual IRecordCommand Command
+        {
+            get { return _command; }
+            set
+            {
+                if (!AcceptsCommand(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} cannot hold a command of type {1}.",
+                        GetType().Name, value != null ? value.GetType().Name : "null"), "value");
+                }
+
+                if (ReferenceEquals(_command, value))
+                {
+                    return;
+                }
+
+                _command = value;
+                this.RaisePropertyChanged("Command");
+                this.RaisePropertyChanged("Type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this view model can hold the given command. The base view model holds any
+        /// command, including null.
+        /// </summary>
+        protected virtual bool AcceptsCommand(IRecordCommand command)
+        {
+            return true;
+        }
 
 		public bool OnError
 		{
@@ -101,8 +141,17 @@
 		}
 
 		/// <summary>
-		/// Hides the base property and casts on each read. A command of another type set through
-		/// the base property makes this getter throw InvalidCastException.
+		/// Only commands of type T, or null, can be held. Anything else set through the base
+		/// property is refused there with ArgumentException.
+		/// </summary>
+		protected override bool AcceptsCommand(IRecordCommand command)
+		{
+			return command == null || command is T;
+		}
+
+		/// <summary>
+		/// Hides the base property and casts on each read. The base setter refuses commands that
+		/// are not a T, so the cast holds for any command this view model can hold.
 		/// </summary>
 		public new T Command
 		{
